The handling of the arg key spells out the CONNECT special case twice, once for values that carry an HTTP version and once for values that do not. The two copies have to be kept in step by hand, and one could easily be changed without the other. State the rule in one place. Parsed records must come out exactly as they do today.

The arg branch looks for the last space in the value and then forks on whether it found one. Each side of that fork asks the same second question, whether current.Operation is "CONNECT", and answers it the same way: put "https://" in front and call WebAddress.Parse, or call WebAddress.Parse on the bare text. That makes four assignments to current.Site for two independent decisions. The only real differences between the sides are which text counts as the target and whether current.HttpVersion is filled. Anyone adjusting the CONNECT treatment has to notice both copies, and a miss would show up only for lines with, or only for lines without, a version.

I want the two decisions separated. The branch first settles the target, which is everything before the last space or the whole value when there is none. A small private method, ParseTarget, then applies the scheme rule and returns the address. A local rewrite without the method would also remove the repetition, but the switch arm reads better when it only splits the value, and the CONNECT rule gets a name and a comment of its own. I pass the operation in as an argument rather than reading it from current inside the method, so the call still shows that the result depends on an operation stored earlier.

That dependency is worth keeping exactly as it is. The comparison is an exact match on "CONNECT", and it uses whatever current.Operation holds when arg is reached. If the operation is not set by then, the target is parsed without the prefix, and that remains so. I also keep the order of assignments: Site is set first and HttpVersion second, and HttpVersion is touched only when a space was found. This costs a second test of pos, but it means that an exception from WebAddress.Parse, if it can throw, leaves the record in the same state as now.

Take an operation of CONNECT and the value 'example.org:443 HTTP/1.0'. Today the first side of the fork cuts at position 15, parses 'https://example.org:443' and stores 'HTTP/1.0' as the version. With the new lines target is 'example.org:443', ParseTarget hands the same prefixed string to WebAddress.Parse, and the version is again 'HTTP/1.0'. For a GET with '/a.html' there is no space, so pos is -1; both forms parse '/a.html' unchanged and leave HttpVersion alone.

A test should pin the four combinations of CONNECT or another operation, with and without a version, checking both Site and HttpVersion. Two further cases are worth having: a value ending in a space, where the version becomes an empty string, and an arg that is read before any operation is known, where no scheme is added. All of these should give the same results before and after, since nothing a caller receives is meant to change.

@@ -265,6 +265,18 @@
             return current + " " + line;
         }
 
+        /// <summary>
+        /// Turns a request target into a web address. A CONNECT target gets 'https://' put in
+        /// front, so 'example.org:443' is parsed as 'https://example.org:443'. With any other
+        /// operation, or none read yet, the target is parsed as it stands.
+        /// </summary>
+        private WebAddress ParseTarget(string operation, string target)
+        {
+            if (operation == "CONNECT")
+                target = "https://" + target;
+            return WebAddress.Parse(target);
+        }
+
         protected override bool Parse(string line)
         {
             current = new ArkoonWELFSchema();
@@ -415,21 +427,10 @@
                             // The last space separates the request target from the HTTP version,
                             // so '/a.html HTTP/1.1' gives Site '/a.html' and version 'HTTP/1.1'.
                             int pos = data.LastIndexOf(' ');
+                            string target = pos > -1 ? data.Substring(0, pos) : data;
+                            current.Site = ParseTarget(current.Operation, target);
                             if (pos > -1)
-                            {
-                                if (current.Operation == "CONNECT")
-                                    current.Site = WebAddress.Parse("https://" + data.Substring(0, pos));
-                                else
-                                    current.Site = WebAddress.Parse(data.Substring(0, pos));
                                 current.HttpVersion = data.Substring(pos + 1);
-                            }
-                            else
-                            {
-                                if (current.Operation == "CONNECT")
-                                    current.Site = WebAddress.Parse("https://" + data);
-                                else
-                                    current.Site = WebAddress.Parse(data);
-                            }
                         }
                         break;
                     case "result":
